Tapping some rows in the equipment source list does nothing. Activity sources with ids 9 to 13 and tollgate sources whose main index is not positive have no screen to open, so the tap is silently ignored and looks like a broken button. Players should get a short hint that names the source and says it cannot be opened from there. Sources that do open something, and the existing level hints, should behave as they do now.

Two jump helpers have a path that ends without any sign to the player. In OnSwitchTollgate all the navigation sits inside `if (mainIndex > 0)`, and that condition has no else, so a main index of 0 falls straight out of the method. In OnSwitchActivity, cases 9, 10, 11, 12 and 13 each hold only a `break`. Both equipment source handlers attach OnJumpSourceTarget to the Click event of their rows, so a player can probably reach these paths with an ordinary tap and see no response.

The ids are clearly meant to be known: each has its own comment saying what it is, and only ids outside the list reach the default branch, which logs a wrong type. So I don't want to let 9 to 13 fall through to default, because that would log valid data as an error and still tell the player nothing. Inventing a destination for them would be a guess. A hint is the honest answer, and DisplayHint is already how OnSwitchTollgate reports a level that is too low or a tollgate that is not open.

For the wording I reuse the source's own name through GetTollgateName and GetActivityName, so the hint should match the label the row carries, then add a fixed sentence saying it cannot be reached directly. A new StrDict key would be tidier for translation, but it would also need an entry in the string data, and until that exists the hint could come out wrong. Both places need the same sentence, so it goes into one small private helper, ShowNoJumpHint, which takes the finished name. The five activity cases then share one body and keep their individual comments.

Take an activity row with main index 9 and a player who meets the level. Today the switch matches case 9, breaks, and nothing appears. Afterwards the hint shows the name for activity 9 followed by "：该来源无法直接前往". For a tollgate with main index 0, the present condition is false and the method simply ends; with the else branch it shows the name GetTollgateName gives for 0 and the row's sub index, followed by the same sentence. A tollgate with main index 1 still goes to SetTargetTollgate, and then either to Create or to the "tollgate_not_open" hint.

The early return for a low level comes before both places, so a player below the level gets only that hint and never two. A negative tollgate index also lands in the new branch, which seems right since it opens nothing either. A test should pin down one hint for each of 9 to 13 and for tollgate index 0, no new hint for an activity such as 8 or a positive tollgate index, and only the logged error for an unknown activity id. It still has to be checked whether any other code calls these helpers directly and counts on silence for those ids; I think that is unlikely.

@@ -135,8 +135,8 @@
 			CommonUtil.DisplayHint(CommonUtil.Strcat(StrDict.GetStr("activity_less_level"), level));
 			return;
 		}
-		// Only positive main indexes navigate. When SetTargetTollgate returns false, the tollgate
-		// screen is not created and a hint is shown instead.
+		// Only positive main indexes navigate; any other one has no screen and shows a hint. When
+		// SetTargetTollgate returns false, the screen is not created and a hint is shown instead.
 		if (mainIndex > 0)
 		{
 			if (TollgateUIHandle.SetTargetTollgate(mainIndex, subIndex))
@@ -148,7 +148,21 @@
 				CommonUtil.DisplayHint(CommonUtil.Strcat(StrDict.GetStr("tollgate_not_open"), level));
 			}
 		}
-	}
+		else
+		{
+			ShowNoJumpHint(GetTollgateName(mainIndex, subIndex));
+		}
+	}
+
+	/// <summary>
+	/// 来源没有可跳转的界面时，弹出提示
+	/// </summary>
+	/// <param name="sourceName">来源的名字</param>
+	private static void ShowNoJumpHint(string sourceName)
+	{
+		CommonUtil.DisplayHint(sourceName + "：该来源无法直接前往");
+	}
+
 	/*
 	 1排位赛，2夺宝赛，3副本，4探险，5冒险，6公会战，7杀常典兵，8楼兰猎人，9时空猎人，10剿灭猎手，11阵容升星引导
 	 */
@@ -160,8 +174,8 @@
 			return;
 		}
 
-		// Activity ids 3, 4 and 19 open one screen, and 6 and 20 share another. Ids 9 to 13 are
-		// accepted without opening anything, and any other id is only logged.
+		// Activity ids 3, 4 and 19 open one screen, and 6 and 20 share another. Ids 9 to 13 have no
+		// screen and show a hint instead, and any other id is only logged.
 		switch (mainIndex)
 		{
 			//类型1为排位赛，跳转到pvp界面
@@ -198,20 +212,18 @@
 			case 8:
 				LouLanUIHandle.Create();
 				break;
+			//以下类型没有可跳转的界面，只弹出提示
 			//类型9为时空猎人
 			case 9:
-				break;
 			//类型10为剿灭猎手
 			case 10:
-				break;
 			//类型11为阵容升星引导
 			case 11:
-				break;
 			//类型12为智慧之书
 			case 12:
-				break;
 			//类型13为通行证获取
 			case 13:
+				ShowNoJumpHint(GetActivityName(mainIndex, subIndex));
 				break;
 			default:
 				Print.Pf("错误的玩法类型:[{0}]", mainIndex);
